The entry-listing calls on enumeration features trust the supported-entry count that `GXGetEnumValue` reports and index the supported-value array up to that count. If the count exceeds the entries the array actually holds, or the array comes back absent, `GetEnumEntryList` and `GetEnumItemList` fail. The failure is a raw indexing or null-reference exception rather than a usable list.

Both methods should return only the entries that really exist, so an inconsistent count cannot crash callers. The two lists should also always agree in length.

Both `GetEnumEntryList` and `GetEnumItemList` refresh `m_stEnumValue` through `GXGetEnumValue`. Each then runs `for (int i = 0; i < m_stEnumValue.nSupportedNum; ++i)` and reads `m_stEnumValue.nArrySupportedValue[i]` on every pass. Nothing ties the upper bound to the length of `nArrySupportedValue`. The count is a number the native layer writes, and the array is a separate field of the same struct. That array is probably a fixed-size marshalled buffer, so the two can disagree.

If the count is larger than the array, the loop runs past the last element. The caller gets an `IndexOutOfRangeException` from deep inside the wrapper. If the array is null while the count is positive, the first access gives a `NullReferenceException`. Neither is a `CGalaxyException`, which is what every other failure in this class surfaces as through `ErrorHelper`. Callers that handle that exception type are caught out.

Take an example where the array holds 64 entries and the device reports `nSupportedNum` as 70. Today both methods add 64 items, then throw on `i == 64`, and the partly built list is lost. With the fix, both return the 64 entries that actually exist. In the ordinary case, say a reported count of 3 with a larger array, both methods still return exactly three entries in the same order as now.

I want one place that decides how many entries can be read. Two copies of the clamping would drift apart, and the two list methods are meant to describe the same entries: one gives the symbolic names `SetValue` accepts, the other pairs them with the numeric values `SetEnumValue` accepts. A private helper, `GetSupportedEntryCount`, reads the count after the refresh and caps it at the array length. It returns 0 when the array is null. Both loops then iterate up to that value.

The helper widens the count into a `long` before comparing. This works whether `nSupportedNum` is declared signed or unsigned in the struct, which I still have to confirm. Comparing against `Length` and casting back to `int` is then safe, because the result is never larger than an array length. A negative count gives zero iterations today, since `i` starts at 0. The helper keeps that behaviour by returning 0, so an empty list stays an empty list.

I considered making an over-large count an error instead, raising through the existing error path. But `ErrorHelper.CheckGxErrorCode` works on status codes, and the native call here has already reported success. Inventing a status code would misrepresent what happened. The entries that are present are valid and are exactly what a user picking a value needs. Returning them is the more useful outcome. The refresh call and its error check stay untouched, so genuine API failures still surface as before.

The comment above the loop in `GetEnumEntryList` says only the first `nSupportedNum` entries are read. It needs to mention the cap so it stays true. The comment in `GetEnumItemList` about pairing numeric and symbolic forms remains accurate. `GetValue` and `GetEnumValue` read only `stCurValue` and never index the array, so they need nothing. `SetValue` and `SetEnumValue` do not touch the buffer at all.

A test should cover three cases:
- A buffer whose count exceeds the array length: both list methods return exactly the array's length, in array order.
- A null array with a positive count: both return empty lists.
- An ordinary count below the array length: both return exactly that many entries, with names and values matching index by index.

@@ -19,6 +19,32 @@
         /// </summary>
         private GX_ENUM_VALUE m_stEnumValue = new GX_ENUM_VALUE();
 
+        /// <summary>
+        /// Number of supported entries that can safely be read from m_stEnumValue after the last
+        /// GXGetEnumValue call. The reported count is capped at the length of the array, and a
+        /// missing array counts as empty, so the list methods never index past its end.
+        /// </summary>
+        private int GetSupportedEntryCount()
+        {
+            if (null == m_stEnumValue.nArrySupportedValue)
+            {
+                return 0;
+            }
+
+            long nCount = m_stEnumValue.nSupportedNum;
+            if (nCount > m_stEnumValue.nArrySupportedValue.Length)
+            {
+                nCount = m_stEnumValue.nArrySupportedValue.Length;
+            }
+
+            if (nCount < 0)
+            {
+                return 0;
+            }
+
+            return (int)nCount;
+        }
+
         public CEnumFeature(IntPtr pHandle, string strFeatureName)
         {
             m_pHandle = pHandle;
@@ -38,9 +64,10 @@
 
             List<string> lstEntryList = new List<string>();
 
-            // Only the first nSupportedNum entries of the array are read; a count of zero yields
-            // an empty list.
-            for (int i = 0; i < m_stEnumValue.nSupportedNum; ++i)
+            // Only the first nSupportedNum entries of the array are read, capped at the length of
+            // the array; a count of zero yields an empty list.
+            int nCount = GetSupportedEntryCount();
+            for (int i = 0; i < nCount; ++i)
             {
                 lstEntryList.Add(m_stEnumValue.nArrySupportedValue[i].strCurSymbolic);
             }
@@ -91,8 +118,10 @@
             List<GX_ENUM_ITEM_VALUE> lstEntryList = new List<GX_ENUM_ITEM_VALUE>();
 
             // Each item pairs a numeric value with its symbolic name, the forms that SetEnumValue
-            // and SetValue respectively accept.
-            for (int i = 0; i < m_stEnumValue.nSupportedNum; ++i)
+            // and SetValue respectively accept. The count is capped the same way as in
+            // GetEnumEntryList so both lists always describe the same entries.
+            int nCount = GetSupportedEntryCount();
+            for (int i = 0; i < nCount; ++i)
             {
                 GX_ENUM_ITEM_VALUE item = new GX_ENUM_ITEM_VALUE();
                 item.nCurValue = m_stEnumValue.nArrySupportedValue[i].nCurValue;
